A handler for the RelocateEdge event is told where the edge is going (new source and sink nodes and data) and gets the old edge itself, but it is not told where the edge currently starts and ends. So it cannot tell whether the move changes the source end, the sink end or both without digging through the graph on its own. The event data should be able to carry the current endpoints and say which end actually moves. Code that builds the args the way it does today must keep working unchanged.

Today the args class carries six values besides the routed event: the DataflowGraph, the OldEdge, and the new source and sink nodes plus their associated data objects. All setters are private and the single constructor fills everything in, so the args are effectively immutable once raised. A handler can cancel through the CancelRoutedEventArgs base, which is the whole point of the event: veto a relocation before it happens.

The weak spot is that the description of the move is one-sided. The "after" state is spelled out in four properties, but the "before" state is only available as the opaque OldEdge. To decide whether to veto, a handler usually wants to know which end is being dragged. Rejecting a new sink is a different decision from rejecting a new source. Right now the handler has to extract the old endpoints from the edge and the graph itself, and every handler would repeat that. The code that raises the event already knows both states at the moment it builds the args, so the natural place to hold them is here.

I want four read-only properties mirroring the new ones: OldSourceNode, OldSinkNode, OldSourceData and OldSinkData. On top of those I want two derived answers, IsSourceRelocated and IsSinkRelocated, so handlers do not each rewrite the comparison. An end counts as relocated if either its node or its data differs between old and new. The data matters because moving an edge to another port on the same node changes only the data object. I compare with the static object.Equals for both, which tolerates nulls on either side and respects any equality GraphNode may define, instead of forcing reference identity.

Compatibility shapes the rest. The delegate that consumes these args is unaffected, and the existing seven-argument constructor is probably called from the code that raises the event, so it must keep its signature and behaviour. I add a second, eleven-argument constructor that takes the old endpoints before the new ones, in the same source/sink/node/data order. It chains to the existing constructor for the shared values and then fills in the old ones. The parameter counts differ, so there is no overload ambiguity for current callers.

The tricky case is args built through the old constructor. Their old endpoint properties are simply null. If IsSourceRelocated compared null against a real new node it would report true, which claims something the args never knew. I also considered having the old constructor copy the new values into the old slots, but that would report "nothing moved", which is just as false. So I keep a private flag, set only by the new constructor, and make the two derived properties nullable bools. They return null when the old endpoints were never supplied, and true or false otherwise. A handler can then tell "unknown" apart from "unchanged" without a separate property, and the meaning stays honest for every construction path.

The old constructor's doc comment needs a line saying that it leaves the old endpoints unset and that the relocation flags are therefore null. The section header comments count members. With six new properties and one more constructor they move from six to twelve properties and from one to two constructors, and I add a small fields section for the flag. The inline comments inside the existing constructor body stay true: OldEdge is still the edge before the move, and the new nodes and data still describe where it ends up.

Take an example. The edge currently runs from node A, data "out1", to node B, data "in1", and the user drags its tail to A's "out2". With the present code a handler sees NewSourceNode A, NewSourceData "out2", NewSinkNode B, NewSinkData "in1" and has no direct way to learn that the sink end is untouched. Built through the new constructor with old values A, B, "out1", "in1", IsSourceRelocated becomes true because the data differs, and IsSinkRelocated becomes false because both node and data match. Built through the old constructor, the same move gives null for both flags and null for all four old properties.

A second example is dropping an edge back where it came from. Old and new nodes and data are all identical, so both flags are false. A handler can take that as a no-op and choose not to cancel, or the raiser could skip it, though that decision lives outside this class.

Edge cases worth pinning down in a test: data values that are both null on one end compare equal, so that end is not relocated if its nodes also match. An end whose node differs but whose data is equal still counts as relocated. Only the new constructor sets the flag, so the nullable results must be null for the legacy path even when the new values are non-null. A test should also check that the eleven-argument constructor forwards RoutedEvent, DataflowGraph, OldEdge and the four new values exactly as the seven-argument one does. The chaining ensures this, but it is what callers rely on.

Nothing else in the class needs to change. Cancellation still comes from the base class, no existing property changes meaning, and the raiser can adopt the richer constructor whenever it is ready without breaking current handlers.

@@ -10,7 +10,11 @@
     /// </summary>
     public class RelocateEdgeRoutedEventArgs : CancelRoutedEventArgs
     {
-        // Public Properties (6) 
+        // Fields (1) 
+
+        private bool hasOldEndpoints;
+
+        // Public Properties (12) 
 
         /// <summary>
         /// Gets the DataflowGraph associated with this event.
@@ -25,6 +29,24 @@
         /// Gets the old GraphEdge associated with this event. 
         /// </summary>
         public GraphEdge<IDataflowItem> OldEdge
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the source GraphNode of the edge before relocation, or null if it was not supplied.
+        /// </summary>
+        public GraphNode<IDataflowItem> OldSourceNode
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the sink GraphNode of the edge before relocation, or null if it was not supplied.
+        /// </summary>
+        public GraphNode<IDataflowItem> OldSinkNode
         {
             get;
             private set;
@@ -66,10 +88,55 @@
             private set;
         }
 
-        // Constructors (1) 
+        /// <summary>
+        /// Gets the source data of the edge before relocation, or null if it was not supplied.
+        /// </summary>
+        public object OldSourceData
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the sink data of the edge before relocation, or null if it was not supplied.
+        /// </summary>
+        public object OldSinkData
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets whether the source end moves (node or data differs), or null if the old endpoints are unknown.
+        /// </summary>
+        public bool? IsSourceRelocated
+        {
+            get
+            {
+                if (!hasOldEndpoints)
+                    return null;
+                return !object.Equals(OldSourceNode, NewSourceNode) || !object.Equals(OldSourceData, NewSourceData);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the sink end moves (node or data differs), or null if the old endpoints are unknown.
+        /// </summary>
+        public bool? IsSinkRelocated
+        {
+            get
+            {
+                if (!hasOldEndpoints)
+                    return null;
+                return !object.Equals(OldSinkNode, NewSinkNode) || !object.Equals(OldSinkData, NewSinkData);
+            }
+        }
+
+        // Constructors (2) 
 
         /// <summary>
         /// Initializes a new instance of <see cref="RelocateEdgeRoutedEventArgs"/> class.
+        /// The old endpoints are left unset, so IsSourceRelocated and IsSinkRelocated are null.
         /// </summary>
         public RelocateEdgeRoutedEventArgs(RoutedEvent routedEvent, DataflowGraph dataflowGraph, GraphEdge<IDataflowItem> oldEdge,
             GraphNode<IDataflowItem> newSourceNode, GraphNode<IDataflowItem> newSinkNode, object newSourceData, object newSinkData)
@@ -87,5 +154,21 @@
             NewSinkData = newSinkData;
         }
 
+        /// <summary>
+        /// Initializes a new instance of <see cref="RelocateEdgeRoutedEventArgs"/> class,
+        /// including the endpoints of the edge before relocation.
+        /// </summary>
+        public RelocateEdgeRoutedEventArgs(RoutedEvent routedEvent, DataflowGraph dataflowGraph, GraphEdge<IDataflowItem> oldEdge,
+            GraphNode<IDataflowItem> oldSourceNode, GraphNode<IDataflowItem> oldSinkNode, object oldSourceData, object oldSinkData,
+            GraphNode<IDataflowItem> newSourceNode, GraphNode<IDataflowItem> newSinkNode, object newSourceData, object newSinkData)
+            : this(routedEvent, dataflowGraph, oldEdge, newSourceNode, newSinkNode, newSourceData, newSinkData)
+        {
+            OldSourceNode = oldSourceNode;
+            OldSinkNode = oldSinkNode;
+            OldSourceData = oldSourceData;
+            OldSinkData = oldSinkData;
+            hasOldEndpoints = true;
+        }
+
     }
 }
